AggrCExpr promises that an aggregate node never holds a null op, nest, expr or type, yet the class does not rely on that promise. Each setter repeats its own null check beside the one in create, and equality goes through four near-identical private helpers that handle null fields that cannot occur. A reader is left wondering whether null is legal. State the rule in one place and let the rest of the class depend on it. Callers must notice nothing: null arguments are still rejected, setters still return fresh instances, and equality gives the same answers in the same order.

The class has one rule about its contents: op, nest, expr and type are never null. The summary on create says every argument must be non-null, and the summary on the private constructor says the checks live in create and in the setters. So the rule exists, but it is enforced in several places, and the equality code is written as if it did not exist at all.

The setters show the first half of the problem. setOp, setNest, setExpr and setType each call SchemaException.ensure on their one argument and then call the constructor directly, bypassing create. That is correct, but it means the guarantee holds only because every one of these methods remembers its own check. A fifth field, or a new setter, would have to remember it again, since the constructor performs no checks.

The second half is eqOp, eqNest, eqExpr and eqType. They are the same conditional written four times with a different getter. Each asks whether the left value is null, then whether the right value is null, and only in the last arm calls the field's own eq. Given the rule, only that last arm can ever run. The null arms are dead, and they tell a reader that a node without an op or a type is something to plan for.

I want create to be the single gate. Each setter hands its new value and the three existing ones to create, and the constructor is then reached from create alone. The setters need no check of their own, because the argument they receive goes straight into a method that already demands non-null values. With that in place eq can call eq on each field directly, and the four helpers have no remaining purpose.

The other obvious home for the checks is the constructor. It would work too, but it would turn create into a bare pass-through and move the documented contract away from the public method that carries it. Folding the four helpers into one generic null-safe comparison is also possible. I reject it because it would keep handling a case that cannot happen, and because it would need some common way to reach each field type's own eq, which these lines do not show to exist.

Take setExpr(null) on a valid node. Today the ensure call in setExpr sees a null reference and its condition is false, so the request is refused before any node is built. Under the new lines create receives the node's op and nest, a null expr and the node's type. Three of those are already known to be good, so the only condition that can be false is the one for expr, and the refusal comes from the same kind of check. A valid argument costs three extra reference comparisons, which is negligible next to allocating the node.

Now take two nodes with equal ops and different nests. Today eqOp finds both ops non-null and returns what op's eq returns, true; eqNest does the same and returns false, and the && chain stops before expr and type. The new expression computes op.eq as true and nest.eq as false, and stops at the same point. For two nodes equal in all four fields, both versions evaluate four field comparisons and return true. The order op, nest, expr, type matters for cost, since comparing a whole nest is probably more expensive than comparing an op, so I keep it, and the comment describing it stays accurate.

The helpers read through the virtual getters, whereas I read the fields. That could only differ if a subclass overrode a getter, and the private constructor prevents any outside class from deriving from this one. The helpers are private as well, so nothing elsewhere can be calling them. Each field keeps its declared type, so the same eq overload is chosen as before.

Callers are unaffected. The expression unifier reassigns its node from setExpr and setType, and CExpr compares its held values through Equals; both keep the signatures and results they have now. Two comments do need attention. The constructor's summary names the setters as callers, which stops being true, and the summary on create should say that the setters build through it and that eq depends on the outcome, so nobody later relaxes a check there without seeing the consequence.

A test should pin the contract rather than the structure. Each setter given null should be refused just as create refuses null in that position. Each setter given a valid value should return a different instance that carries the new value and the other three unchanged, with the source node still holding its old one. For equality, I would vary one field at a time and expect false in each of the four cases, then expect true for separately built nodes with equal fields.

@@ -27,8 +27,8 @@
         private readonly genrap.odl.intf.types.datatypes.SqlDataType type;
 
         /// <summary>
-        /// Performs no checks; the null checks happen in create and in the setters, which are the
-        /// only callers.
+        /// Performs no checks; the null checks happen in create, which is the only caller. The
+        /// setters go through create as well.
         /// </summary>
         private AggrCExpr(genrap.odl.intf.types.expr.AggrFunction op, Core nest, CExpr expr, genrap.odl.intf.types.datatypes.SqlDataType type)
         {
@@ -41,8 +41,8 @@
 
 
         /// <summary>
-        /// Every argument must be non-null, so the getters of an instance built here never return
-        /// null.
+        /// Every argument must be non-null. The setters build their result through here too, so the
+        /// getters of an AggrCExpr never return null, and eq relies on that.
         /// </summary>
         public static AggrCExpr create(genrap.odl.intf.types.expr.AggrFunction op, Core nest, CExpr expr, genrap.odl.intf.types.datatypes.SqlDataType type)
         {
@@ -85,33 +85,25 @@
         /// </summary>
         public virtual AggrCExpr setOp(genrap.odl.intf.types.expr.AggrFunction op)
         {
-            SchemaException.ensure((!Object.ReferenceEquals(op, null)));
-
-            return new AggrCExpr(op, this.nest, this.expr, this.type);
+            return create(op, this.nest, this.expr, this.type);
         }
 
 
         public virtual AggrCExpr setNest(Core nest)
         {
-            SchemaException.ensure((!Object.ReferenceEquals(nest, null)));
-
-            return new AggrCExpr(this.op, nest, this.expr, this.type);
+            return create(this.op, nest, this.expr, this.type);
         }
 
 
         public virtual AggrCExpr setExpr(CExpr expr)
         {
-            SchemaException.ensure((!Object.ReferenceEquals(expr, null)));
-
-            return new AggrCExpr(this.op, this.nest, expr, this.type);
+            return create(this.op, this.nest, expr, this.type);
         }
 
 
         public virtual AggrCExpr setType(genrap.odl.intf.types.datatypes.SqlDataType type)
         {
-            SchemaException.ensure((!Object.ReferenceEquals(type, null)));
-
-            return new AggrCExpr(this.op, this.nest, this.expr, type);
+            return create(this.op, this.nest, this.expr, type);
         }
 
         public override bool Equals(Object obj)
@@ -127,29 +119,11 @@
             if (this == obj) return true;
             // Evaluation stops at the first differing field, checking in the order op, nest, expr,
             // type.
-            return eqOp(this, obj) && eqNest(this, obj) && eqExpr(this, obj) && eqType(this, obj);
-        }
-
-        private static bool eqOp(AggrCExpr o1, AggrCExpr o2)
-        {
-            // Each eq helper treats two nulls as equal and one null as unequal, and otherwise
-            // delegates to the field type's own eq.
-            return o1.getOp() == null ? (o2.getOp() == null) : (o2.getOp() == null ? false : o1.getOp().eq(o2.getOp()));
-        }
-
-        private static bool eqNest(AggrCExpr o1, AggrCExpr o2)
-        {
-            return o1.getNest() == null ? (o2.getNest() == null) : (o2.getNest() == null ? false : o1.getNest().eq(o2.getNest()));
-        }
-
-        private static bool eqExpr(AggrCExpr o1, AggrCExpr o2)
-        {
-            return o1.getExpr() == null ? (o2.getExpr() == null) : (o2.getExpr() == null ? false : o1.getExpr().eq(o2.getExpr()));
-        }
-
-        private static bool eqType(AggrCExpr o1, AggrCExpr o2)
-        {
-            return o1.getType() == null ? (o2.getType() == null) : (o2.getType() == null ? false : o1.getType().eq(o2.getType()));
+            // No field is ever null (see create), so each field type's own eq is called directly.
+            return this.op.eq(obj.op)
+                && this.nest.eq(obj.nest)
+                && this.expr.eq(obj.expr)
+                && this.type.eq(obj.type);
         }
 
         /// <summary>
